LegendModifier repeats the same walk over its parts in every hook, so the one line that differs between hooks is hard to pick out. Two hooks loop without doing anything, and one override only hands back what its parent returns. Make the event hooks state just what each part is asked to do, and drop the work that has no effect. Part order, the existing null behaviour of the forwarding hooks, and all overridable members must stay as they are. Per-update hooks must not gain garbage. The two idle hooks may simply return, even when a list is null.

The hooks for init, enable, disable, dig and cycle end all have the same shape: an index loop over modifierParts with a single call in the body. The only information in each is which method of the part is called and with which arguments. Everything else is repeated scaffolding, and a reader has to compare the loops to be sure that none of them does something different.

Two other loops are worse, because they suggest behaviour that does not exist. effectOnSelf walks modifierParts with an empty body. effectOnCharacters walks the characters, stores each one in a local that is never read, and then runs an empty inner loop over the parts. With three characters and two parts that makes six inner iterations and no outcome. Someone debugging a legend could easily believe that parts get applied there.

getPercMultiplierForSuffering is the third kind of noise. The override takes ch, passes it to the base method and returns that value untouched. Without it, a call resolves to the inherited method and gets the same number. At least one legend modifier has its own override of this method, and that stays valid because the virtual member is declared further up; the base call here proves that an implementation exists there.

For the repeated loops I want one private method, ForEachPart, that takes an action and applies it to each part. Each event hook then becomes one line naming the call, such as part.EffectOnCharacter(ch, c). I keep it private because subclasses already have the virtual hooks to work with, and a new protected member would be one more thing to support.

The obvious objection is allocation. A lambda that uses ch or c captures them, so a delegate and its closure are created on each call. For init, enable, disable, dig and cycle end I accept that, since these are reactions to events. For onUpdate and onModifierUpdate I do not: they run on each update, and steady garbage there is a poor price for three fewer lines. They keep their direct loops, and the comment on the helper says why, so that nobody later converts them for the sake of symmetry.

I also consider replacing the index loops with foreach, which would be shorter and free of closures. It does change one thing, though: a List enumerator throws if the list is modified during iteration, while the index loop reads Count again and carries on. A part that adds or removes parts from its own effect is probably rare, but I have no reason to turn that into an exception. The helper therefore keeps the index form and reads modifierParts on every pass.

Null handling needs care, because the hooks are not uniform. The comment in EffectOnDig says that only the dig and cycle-end hooks check modifierParts for null. It would be tempting to move that check into the helper, but then init, enable and disable would start to ignore a null list silently, which is a different result. So the helper has no check, the two guards stay where they are, and the existing comment remains true.

Take a modifier with two parts, first and second, and a call to onModifierEnable(ch, c). Under the present lines the loop calls EffectOnCharacter(ch, c) on first and then on second. Under the new lines the helper runs the lambda on first and then on second with the same two arguments. If modifierParts is null, both versions fail with a NullReferenceException when Count is read. For EffectOnDig(cell) with a null list, both versions skip the work and return.

The idle hooks do have one observable edge. Today effectOnCharacters(null) throws a NullReferenceException on characters.Count, and effectOnSelf throws if modifierParts is null. With empty bodies both return quietly. I think that is right for methods that do nothing, and it cannot hide a problem during init: onInit goes through the parts before it calls effectOnSelf, so a null list still fails at that earlier point. Both methods stay public and virtual, so any override or call keeps working, and a short summary on each says that the base does nothing.

Compatibility is otherwise simple. One subclass calls base.onModifierEnable(ch, c) from its own override, and others override onInit or onModifierDisable; every one of those signatures is unchanged. The delegate type is written as System.Action, so no new using directive is needed and names such as Object or Random cannot become ambiguous between System and UnityEngine.

A test should pin down order and arguments first: with two recording parts, each of the five converted hooks reaches both parts once, in list order, with the objects that were passed in. For init it should also confirm that effectOnSelf runs after the last part's GlobalEffectOnInit, which a small subclass overriding effectOnSelf can record.

A second group should fix the null behaviour in place: dig and cycle end return with a null list, while init, enable and disable still throw. An empty list is worth one case as well, since no hook should call anything then. Finally, a modifier without its own suffering override should return exactly what the inherited method gives for the same character, which covers the removal of the pass-through.

@@ -25,23 +25,15 @@
     /// </summary>
     public virtual void onInit(Character ch)
     {
-        for (int i = 0; i < modifierParts.Count; i++)
-        {
-            modifierParts[i].GlobalEffectOnInit(ch);
-        }
+        ForEachPart(part => part.GlobalEffectOnInit(ch));
         effectOnSelf();
     }
 
+    /// <summary>
+    /// Extension point for subclasses. The base modifier does nothing to the characters.
+    /// </summary>
     public virtual void effectOnCharacters(List<Character> characters)
     {
-        for (int i = 0; i < characters.Count; i++)
-        {
-            var character = characters[i];
-            for (int j = 0; j < modifierParts.Count; j++)
-            {
-                
-            }
-        }
     }
 
     /// <summary>
@@ -56,16 +48,25 @@
         }
     }
 
+    /// <summary>
+    /// Extension point for subclasses, called at the end of onInit. The base modifier does nothing
+    /// to its owner.
+    /// </summary>
     public virtual void effectOnSelf()
+    {
+    }
+
+    /// <summary>
+    /// Runs the action on each part in list order. It does not check modifierParts for null.
+    /// onUpdate and onModifierUpdate loop directly instead, because a capturing lambda would
+    /// allocate on every update.
+    /// </summary>
+    private void ForEachPart(System.Action<LegendModifierPart> action)
     {
         for (int i = 0; i < modifierParts.Count; i++)
         {
+            action(modifierParts[i]);
         }
-    }
-
-    public override float getPercMultiplierForSuffering(Character ch)
-    {
-        return base.getPercMultiplierForSuffering(ch);
     }
 
     protected void addModifierForCharacters()
@@ -79,18 +80,12 @@
     /// </summary>
     public override void onModifierEnable(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
     {
-        for (int i = 0; i < modifierParts.Count; i++)
-        {
-            modifierParts[i].EffectOnCharacter(ch, c);
-        }
+        ForEachPart(part => part.EffectOnCharacter(ch, c));
     }
 
     public override void onModifierDisable(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
     {
-        for (int i = 0; i < modifierParts.Count; i++)
-        {
-            modifierParts[i].EffectOnRemoveFromCharacter(ch, c);
-        }
+        ForEachPart(part => part.EffectOnRemoveFromCharacter(ch, c));
     }
 
     public override void onModifierUpdate(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c, float delta)
@@ -106,10 +101,7 @@
         // Only the dig and cycle-end hooks check modifierParts for null before looping.
         if (modifierParts != null)
         {
-            for (int i = 0; i < modifierParts.Count; i++)
-            {
-                modifierParts[i].EffectOnDig(cell);
-            }
+            ForEachPart(part => part.EffectOnDig(cell));
         }
     }
 
@@ -117,10 +109,7 @@
     {
         if (modifierParts != null)
         {
-            for (int i = 0; i < modifierParts.Count; i++)
-            {
-                modifierParts[i].EffectOnCycleEnd(p);
-            }
+            ForEachPart(part => part.EffectOnCycleEnd(p));
         }
     }
 }
